Imported calls always get empty CallerName and CalleeName columns, even though the XML carries full SIP addresses with display names such as "Desk". Those names are only folded into the ID columns. Imports should fill the name columns with the cleaned display name.

Today ImportXMLFileToDB reads CALLER/NAME and CALLEE/NAME and passes each through GetAddrID to build the CallerID and CalleeID values. GetAddrID joins the display name and user part with a dash. The CallerName and CalleeName columns, though, get a literal '' in the INSERT, and the comment there says as much. So a name that arrives in the XML survives only inside an ID string like "Desk-100". It is never stored where a name column would show it.

I will bind both name columns as parameters, in the same way the IDs are bound, and fill them from a small helper. The helper pulls the display part with GetSIPAddressInfo(0, ...) and cleans it the way GetAddrID cleans its dispname. It trims dashes, spaces and quotes, turns inner single quotes into spaces and trims again. Reusing GetAddrID's output and splitting on the dash would be fragile, because display names can contain dashes themselves. Cleaning the display part directly keeps the two columns consistent without that guesswork. Like GetAddrID, the helper gives "" for text without "sip:" and cuts the result to 80 characters. The column width is probably no larger than the ID columns, so an over-long name should not make the whole insert fail.

For an empty or missing display name the result is "", which is what is stored today, so such rows look the same as before. The XML text is bound through a parameter and not spliced into the SQL, so quotes in names need no escaping. Nothing else in the statement moves. The values still follow the column order, with @CallerName and @CalleeName in the slots the empty literals held. The duplicate check and return codes are untouched, so a failed call still imports as 1 row.

For example, a caller of "\"Desk\" <sip:100@host:5060;transport=udp>" now stores CallerID "Desk-100" and CallerName "". With the change it stores CallerName "Desk". "\"Bob'Jr\" <sip:101@pbx>" gives "Bob Jr". "<sip:101@pbx>" and plain "101" both still give "". A test should cover these cases directly on the helper, plus an input of over 80 characters.

@@ -257,16 +257,18 @@
 					string c = GetAddrID(callerName);
 					comsql += "@CallerID, ";
 					sqlcomm.Parameters.AddWithValue("@CallerID", c);
-					// CallerName, and CalleeName below, get empty strings; the names only feed the
-					// ID columns.
-					comsql += "'', ";
+					// CallerName, and CalleeName below, get the cleaned display name of the
+					// address, or an empty string when it has none.
+					comsql += "@CallerName, ";
+					sqlcomm.Parameters.AddWithValue("@CallerName", GetAddrName(callerName));
 
 					comsql += "@CalleeIP, ";
 					sqlcomm.Parameters.AddWithValue("@CalleeIP", calleeIP);
 					c = GetAddrID(calleeName);
 					comsql += "@CalleeID, ";
 					sqlcomm.Parameters.AddWithValue("@CalleeID", c);
-					comsql += "'', ";
+					comsql += "@CalleeName, ";
+					sqlcomm.Parameters.AddWithValue("@CalleeName", GetAddrName(calleeName));
 
 					comsql += "@TimeInit, ";
 					sqlcomm.Parameters.AddWithValue("@TimeInit", timeInit);
@@ -537,6 +539,21 @@
 		}
 
 		/// <summary>
+		/// Gives the display name of a SIP address, cleaned as in GetAddrID and cut to 80
+		/// characters. Text without "sip:" gives "".
+		/// </summary>
+		public string GetAddrName(string s)
+		{
+			if (s == null || !s.Contains("sip:"))
+				return "";
+			char[] trimChars = { '-', ' ', '\'', '"' };
+			string name = GetSIPAddressInfo(0, s).Trim(trimChars).Replace('\'', ' ').Trim();
+			if (name.Length > 80)
+				name = name.Substring(0, 80);
+			return name;
+		}
+
+		/// <summary>
 		/// Adds every matching file in dir, then recurses into each subdirectory, so a folder's own
 		/// files come before its children's. Directory errors propagate to the caller.
 		/// </summary>
